Every message handler the executer manager creates stays cached for the rest of the process, and there is no way to drop one. When the logged-in user changes or a screen is torn down, handlers keep their old state and stay subscribed to the manager's reply and PPT-state publishing. Calling InitInstanceEvent again only re-initialises the same instance. Callers need a way to release the cached handler for one message id, or all of them, so that the next message or init call builds a fresh, cleanly wired handler.

The manager keeps a `Dictionary<int, IExecute>` called `executers`. `TryGetExecuter` fills it lazily, and the comment on the field says outright that it is never emptied. The first lookup for an id goes through `GetInterface`, which scans the assembly, creates the handler with `Activator.CreateInstance` and subscribes two of the manager's methods to it. `Executer_ExecuteDoneEvent` is attached when the object is an `IExecuteTcp`. `ExecuterManager_ExecuteMqDoneEvent` is attached when it is a `PPTControlExecuter`. After that, every message with the same id goes to that one instance for the life of the singleton.

That works as long as a handler never has to start over. The program does have session boundaries, though. The MQ done handler builds its topic from `GlobalProperty.Instance.CurUser.Id`, so the manager is already tied to whoever is logged in. The main view model calls `InitInstanceEvent(2003)` and `InitInstanceEvent(2007)`, and the login message code calls `InitInstanceEvent` for the Cast2Screen id. Today a second `InitInstanceEvent(2003)`, say after a new login, finds the cached handler and calls `InitEvent` on the same old object a second time. Whatever that object gathered for the previous session stays with it, and it may well end up double-subscribed to its own sources. What is missing is a way to let go of a handler.

I want two public operations. One releases the handler cached for a single id and reports whether there was one. The other releases everything. Releasing means more than removing the dictionary entry. The manager subscribed its own methods to the handler's events, so it has to unsubscribe them too. Otherwise an orphaned handler that still raises `ExecuteDoneEvent`, for example from a timer or a callback it set up in `InitEvent`, would keep sending bytes through the control server or publishing PPT state under whichever user is current.

To make sure attaching and detaching cannot drift apart, I move the wiring out of `GetInterface` into a small `AttachEvents(object)` and add a mirror `DetachEvents(object)`. Both use the same type tests the present code uses, `IExecuteTcp` and `PPTControlExecuter`. The old inline block also assigns `executeObj` twice, first as `IExecuteTcp` and then as `IExecuteMq`, but the branch returns `obj as IExecute` straight after. Those assignments never affect the result, so I drop them together with the inline wiring. The comment before the final `return executeObj` says it is still null there, and that stays true because no assignment to it is left. The remark that only `PPTControlExecuter` gets its MQ completions republished moves into `AttachEvents` unchanged.

I considered simply clearing the dictionary and letting the garbage collector deal with old handlers. That does not work here. The handler's events reference the manager's methods, not the other way round, so a handler can outlive the cache entry and keep raising events for as long as something else roots it. Its own subscriptions from `InitEvent` probably do exactly that. Explicit unsubscription is the only part of the cleanup the manager can actually guarantee. Anything the handler subscribed to by itself is beyond the manager's reach, and I leave that alone rather than guess at a teardown method the handlers may not have.

`ReleaseExecuter(int msgID)` uses `TryGetValue`, removes the entry, detaches and returns true. For an id that was never cached it returns false and touches nothing. `ReleaseAll` copies `executers.Values` into a list before it clears the dictionary, so that detaching never happens while the collection is being enumerated. Each id gets its own instance from `CreateInstance`, so nothing is detached twice. Even if something were, removing a delegate that is no longer subscribed is harmless in C#. Neither method catches exceptions. Unsubscribing a method group should not throw, and a failure there should reach the caller, just as an exception from `InitEvent` reaches the caller of `InitInstanceEvent` today.

Some examples. Take a sequence of `InitInstanceEvent(2003)`, then `ReleaseExecuter(2003)`, then `InitInstanceEvent(2003)`. Today, without the release call, the second init reuses instance A and calls `InitEvent` on A again. With the release, the call returns true, A loses the manager's done-event subscription, and the second init runs `GetInterface` again, which creates instance B and calls `InitEvent` on B. `ReleaseExecuter(9999)` on an id with no handler returns false, and because misses were never cached, the next message for 9999 still rescans the assembly exactly as it does now. `ReleaseAll()` on an empty manager does nothing.

None of the existing entry points change. `Execute(TCPSession, NetMainMsg)`, `Execute(int, string)` and `InitInstanceEvent(int)` behave identically as long as nobody calls the new methods, and `GetInterface` still returns the same object with the same subscriptions. I am not changing the threading model. The dictionary is used without a lock today. A release that races with an `Execute` on another thread could let that in-flight call finish on the old instance, and that instance's reply would then no longer be routed. Callers should release at quiet points such as logout, and I will say so in the comments.

One comment becomes false and needs mending: the field comment that says the cache is never emptied. A test should pin down four things. Releasing a cached id returns true and the next lookup produces a different instance. Raising `ExecuteDoneEvent` on the released instance no longer reaches `SendMessage`. Releasing an unknown id returns false. After `ReleaseAll`, both a TCP handler and the PPT handler are rebuilt and rewired on their next use.

@@ -5,6 +5,8 @@
  * events and caches it. A TCP handler's done event sends reply bytes back through the control
  * server, and the PPT control handler's MQ done event is republished as a PPT state message.
  * Exceptions in lookup and in both Execute methods are logged, not rethrown.
+ * Cached handlers can be released per id or all at once; releasing detaches the events wired
+ * here, so the next message or init call for that id builds and wires a fresh handler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Handler per message id, filled lazily by TryGetExecuter and never emptied, so every
-        /// message with a given id reaches the same handler instance.
+        /// Handler per message id, filled lazily by TryGetExecuter and emptied only by
+        /// ReleaseExecuter or ReleaseAll, so until then every message with a given id reaches the
+        /// same handler instance.
         /// </summary>
         Dictionary<int, IExecute> executers;
         private ExecuterManager()
@@ -132,14 +135,7 @@
                             // type without one throws here, and the outer catch turns that into
                             // null.
                             object obj = Activator.CreateInstance(nextInterfaceType, false);
-                            executeObj = obj as IExecuteTcp;
-                            if (executeObj is IExecuteTcp)
-                                (executeObj as IExecuteTcp).ExecuteDoneEvent += Executer_ExecuteDoneEvent;
-                            // Only PPTControlExecuter has its MQ completions republished; other MQ
-                            // handlers get no subscription.
-                            if (obj is PPTControlExecuter)
-                                (obj as PPTControlExecuter).ExecuteMqDoneEvent += ExecuterManager_ExecuteMqDoneEvent;
-                            executeObj = obj as IExecuteMq;
+                            AttachEvents(obj);
                             return obj as IExecute;
                         }
                     }
@@ -153,6 +149,36 @@
                 log.Error("GetInterface:" + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Subscribes this manager to a freshly created handler: TCP handlers get their replies
+        /// sent back through the control server.
+        /// </summary>
+        private void AttachEvents(object obj)
+        {
+            IExecuteTcp tcp = obj as IExecuteTcp;
+            if (tcp != null)
+                tcp.ExecuteDoneEvent += Executer_ExecuteDoneEvent;
+            // Only PPTControlExecuter has its MQ completions republished; other MQ
+            // handlers get no subscription.
+            PPTControlExecuter ppt = obj as PPTControlExecuter;
+            if (ppt != null)
+                ppt.ExecuteMqDoneEvent += ExecuterManager_ExecuteMqDoneEvent;
+        }
+
+        /// <summary>
+        /// Undoes AttachEvents so a released handler can no longer send replies or publish PPT
+        /// state through this manager.
+        /// </summary>
+        private void DetachEvents(object obj)
+        {
+            IExecuteTcp tcp = obj as IExecuteTcp;
+            if (tcp != null)
+                tcp.ExecuteDoneEvent -= Executer_ExecuteDoneEvent;
+            PPTControlExecuter ppt = obj as PPTControlExecuter;
+            if (ppt != null)
+                ppt.ExecuteMqDoneEvent -= ExecuterManager_ExecuteMqDoneEvent;
         }
 
         /// <summary>
@@ -235,6 +261,37 @@
         }
         #endregion
 
+        #region Release handlers
+        /// <summary>
+        /// Drops the cached handler for one id and detaches the events this manager wired to it,
+        /// so the next message or InitInstanceEvent call for that id creates a fresh handler.
+        /// Returns false when no handler is cached for the id. Call it at a quiet point such as
+        /// logout; a message already being executed may still finish on the old handler.
+        /// </summary>
+        public bool ReleaseExecuter(int msgID)
+        {
+            IExecute executer;
+            if (!executers.TryGetValue(msgID, out executer))
+                return false;
+
+            executers.Remove(msgID);
+            DetachEvents(executer);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached handler, for example when the current user changes and handlers
+        /// built for the previous session must not keep sending or publishing.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            List<IExecute> cached = new List<IExecute>(executers.Values);
+            executers.Clear();
+            foreach (IExecute executer in cached)
+                DetachEvents(executer);
+        }
+        #endregion
+
         #region 鍒濆鍖栨敹娑堟伅浜嬩欢
 
         /// <summary>
